Once the mahjong reconnect cycle starts, it never gives up. While it runs, the client asks the server for room data on every timer tick, for as long as no room message comes back. It also keeps ticking after the player has left the game.

The retries should be bounded and should back off. The cycle should end by itself when the player is no longer in a game or when the module is released. When it gives up, the game needs a distinct "MJ_GAME_FOCUS_FAIL" notification so it can react.

Timer ticks should no longer re-raise "MJ_GAME_FOCUS". The module should also expose how many requests the current cycle has sent.

Today a reconnect cycle is a loop through the message system. NotifyFocusState checks that the player is in a mahjong game, calls SendGameRoomData, sets FocusState and calls CreateTimer. The timer callback, TimerRefresh, does nothing but raise "MJ_GAME_FOCUS" again. That lands back in NotifyFocusState, which sends another "MJ_RG" request. CreateTimer ignores the repeat because mTimerID is already set. The only exit is CloseState, called from the two room handlers after they store a snapshot.

That loop has three weaknesses.

First, there is no bound. If the server never answers, because the socket is dead or the reply is lost, the client keeps sending "MJ_RG" at the timer rate for the rest of the session. It also raises "ZHUAN_JU_HUA" with 5 on each request, because SendGameRoomData does that too.

Second, the comment on TimerRefresh already admits the leak. When the player is no longer in a game, NotifyFocusState returns early, but the timer keeps firing until a room message calls CloseState.

Third, OnRelease removes the focus notification but leaves a running timer in place. That timer would keep calling into a released module.

Take the timer as registered with TimeUnit.Second and true, which is probably a repeating one-second timer. Suppose a focus event arrives and the server stays silent for 31 ticks. The present code sends 32 "MJ_RG" requests: one from the focus event and one per tick. At that point it is still going, with FocusState true and the spinner UI still up.

The root cause is that every tick goes through the same entry point as a real focus event. NotifyFocusState cannot tell a tick from a fresh focus, so it has nowhere to count attempts. I could try to detect a tick inside NotifyFocusState, for example with a flag set around the Send call in TimerRefresh. That would depend on Notification.Send being synchronous, which I would still have to check, and it keeps a confusing self-loop.

The cleaner cut is to let TimerRefresh drive the retries itself and stop re-raising "MJ_GAME_FOCUS". NotifyFocusState then handles only real focus events. Listeners elsewhere will no longer hear "MJ_GAME_FOCUS" once per tick. The task asks for exactly that, and it is the change a caller could notice besides the new failure notification.

For the retry policy, I keep three counters:
- mReconnectAttempts counts requests sent in this cycle.
- mReconnectInterval is the wait in ticks that follows the next request. It starts at 1 and doubles up to MaxReconnectInterval, which is 8.
- mTicksUntilRetry counts down the current wait.

SendReconnectRequest wraps SendGameRoomData and advances all three. It is the only place they move forward, so the counting cannot drift from what is actually sent. MaxReconnectAttempts is 6.

When the wait after the sixth request runs out with no answer, GiveUpReconnect runs. It calls CloseState, so the timer stops, FocusState clears and the ChrysanthemumGUI closes, the same as on success. It then raises FocusFailedNotification, "MJ_GAME_FOCUS_FAIL", with the number of requests sent as its argument.

I chose a capped doubling over a fixed interval because the first retry after a focus event should come quickly, while a dead link should not be hammered. Reusing the existing one-second timer as a tick source keeps CreateTimer and ReleaseTimer exactly as they are. The alternative is to re-register the timer with a new period on each attempt. That would churn mTimerID, and I do not know what other TimeUnit options GlobalTimerTrigger supports.

Here is the same silent-server example under the new code. The focus event sends request 1 and sets a wait of 1. After 1 tick, request 2 goes out with a wait of 2. After 2 more, request 3 goes out with a wait of 4. Then request 4 goes out with a wait of 8, then request 5 and request 6, each with a wait of 8. When the last wait runs out, 1+2+4+8+8+8 = 31 ticks after the focus event, the cycle gives up. By then 6 requests have been sent, and "MJ_GAME_FOCUS_FAIL" is raised with 6.

If a room message arrives at, say, tick 5, the outcome is the same as today. RevcRoomInfo or RevcRefreshGameInfo stores the snapshot and calls CloseState, and CloseState now also zeroes the counters.

The exits need care. TimerRefresh first checks FocusState. The setter is public, so someone may clear it without touching the timer, and in that case the timer is released and the counters reset. Next it checks mPlayerData and IsMahJongGameIng. If the player has left the game, it calls CloseState, which fixes the leak the old comment described. NotifyFocusState does the same when a focus event arrives after the player has left while a cycle is still running. When no cycle is running, that early return still does nothing, as before.

A focus event during a running cycle resets the counters and sends a request immediately. That matches today's behaviour of sending on every focus, and it treats a fresh focus as a good moment to try again from the start. I keep the original order: the request goes out before FocusState is set, and the log line is unchanged.

ReleaseTimer is now called from inside the timer's own callback, on give-up and on the exit paths. Previously it was only called from network handlers. Removing a timer event from within its callback is probably safe in GlobalTimerTrigger, since the old comment already expected CloseState to release it at any moment, but that still has to be checked. mTimerID goes back to 0 there, so a later focus event registers a fresh timer.

OnRelease now clears FocusState, releases the timer and resets the counters after removing the notification. It deliberately does not go through CloseState, so that releasing the module does not touch UI.

Several comments become false and need new wording: the header's description of the cycle, the doc comments on mFocusState, NotifyFocusState, CreateTimer, CloseState and TimerRefresh, and the "every reconnect tick" remark in SendGameRoomData. RevcRefreshGameInfo's comment says CloseState ends the cycle started by NotifyFocusState, which stays true. No network code, message body or server-facing code changes. "MJ_RG" is still the request, and the room handlers are untouched.

The read-only ReconnectAttempts property lets tests and UI see progress without reaching into fields. The existing test checks that FocusState goes true on focus and eventually false. That still holds, now on either success or give-up.

A new test should pin down several things:
- After one focus event and N silent ticks, exactly the scheduled number of requests has gone out, for example 3 after 3 ticks.
- After 31 silent ticks, FocusState is false, ReconnectAttempts is 0 and "MJ_GAME_FOCUS_FAIL" was raised once with 6.
- A tick after the player leaves the game ends the cycle without sending.
- A room message mid-cycle resets the counters, so the next focus starts again at one attempt.

@@ -5,8 +5,11 @@
  * MahJongGameScenes. Outgoing actions go to the server as a code plus an optional message body,
  * and out-card and operate requests are throttled to one per 300 ms each. A reconnect cycle begins
  * when "MJ_GAME_FOCUS" arrives during a game: it requests room data, sets FocusState and starts a
- * timer whose callback raises "MJ_GAME_FOCUS" again. The cycle ends when a room-info or refresh
- * message stores the new room snapshot and calls CloseState.
+ * timer. Each timer tick counts down a wait that doubles after every request, up to a cap, and
+ * sends the next "MJ_RG" request when the wait runs out. The timer no longer raises
+ * "MJ_GAME_FOCUS" itself. The cycle ends when a room-info or refresh message stores the new room
+ * snapshot and calls CloseState, when the player is no longer in a game, or after the last
+ * allowed request goes unanswered. In that last case "MJ_GAME_FOCUS_FAIL" is raised.
  */
 using UnityEngine;
 using Net;
@@ -39,9 +42,37 @@
 	int mOutCardLastTime = int.MinValue;    // 上次出牌时间
 	int mOperateLastTime = int.MinValue;     // 上次操作时间
 	/// <summary>
-	/// True while the reconnect cycle is running. CloseState sets it back to false.
+	/// True while the reconnect cycle is running. CloseState sets it back to false, and so does
+	/// giving up after the last allowed request.
 	/// </summary>
 	bool mFocusState = false;
+	/// <summary>
+	/// Upper bound on "MJ_RG" requests in one reconnect cycle, counting the first one sent by
+	/// NotifyFocusState. Once it is reached and the following wait runs out, the cycle gives up.
+	/// </summary>
+	const int MaxReconnectAttempts = 6;
+	/// <summary>
+	/// Longest wait between two requests, in timer ticks. The wait starts at one tick and doubles
+	/// after each request until it reaches this value.
+	/// </summary>
+	const int MaxReconnectInterval = 8;
+	/// <summary>
+	/// Raised once when a reconnect cycle ends without any room message. Its argument is the
+	/// number of requests that were sent in that cycle.
+	/// </summary>
+	public const string FocusFailedNotification = "MJ_GAME_FOCUS_FAIL";
+	/// <summary>
+	/// Requests sent in the current cycle. Zero when no cycle is running.
+	/// </summary>
+	int mReconnectAttempts = 0;
+	/// <summary>
+	/// Wait in ticks that follows the next request.
+	/// </summary>
+	int mReconnectInterval = 1;
+	/// <summary>
+	/// Ticks left before the next request or, after the last request, before giving up.
+	/// </summary>
+	int mTicksUntilRetry = 0;
 	/// <summary>
 	/// Fetched in OnLoad. NotifyFocusState uses it to decide whether a game is in progress, and
 	/// RevcRoomInfo reads GameIn from it.
@@ -74,6 +105,17 @@
 		set
 		{
 			mFocusState	= value;
+		}
+	}
+
+	/// <summary>
+	/// Number of "MJ_RG" requests sent in the running reconnect cycle, or 0 when none is running.
+	/// </summary>
+	public int ReconnectAttempts
+	{
+		get
+		{
+			return mReconnectAttempts;
 		}
 	}
     
@@ -111,12 +153,19 @@
     protected override void OnRelease()
     {
 		MessageController.Instance.RemoveNotification("MJ_GAME_FOCUS", NotifyFocusState);
+		// A running cycle must not outlive the module, or its timer would keep calling back into
+		// a released module. UI is left alone here.
+		FocusState = false;
+		ReleaseTimer();
+		ResetReconnect();
         base.OnRelease();
     }
     /// <summary>
-    /// Runs only while the player is in a mahjong game. It re-requests room data and makes sure the
-    /// timer exists, and CreateTimer does nothing if the timer already exists. So each repeat tick
-    /// sends one more "MJ_RG" request until a room message calls CloseState.
+    /// Starts a reconnect cycle while the player is in a mahjong game. If a cycle is already
+    /// running, it restarts from the first attempt. It sends one request at once and makes sure the
+    /// timer exists; CreateTimer does nothing if the timer already exists. Later requests come from
+    /// TimerRefresh, which does not raise "MJ_GAME_FOCUS", so every call here is a real focus event.
+    /// If the player is no longer in a game, a running cycle is ended instead.
     /// </summary>
     void NotifyFocusState(Notification nitify)
     {
@@ -126,9 +175,14 @@
         }
         if (!mPlayerData.IsMahJongGameIng()) 
         {
+            if (FocusState)
+            {
+                CloseState();
+            }
             return;
         }
-		SendGameRoomData();
+        ResetReconnect();
+		SendReconnectRequest();
         FocusState			= true;
         CreateTimer();
         GameDebug.Log("开始重连服务器....NotifyFocusState ");
@@ -224,8 +278,8 @@
     //请求游戏房间数据
     public void SendGameRoomData()
     {
-        // Called on every reconnect tick. It raises "ZHUAN_JU_HUA" locally with 5 and asks the
-        // server to answer with "MJ_RG".
+        // Called for each reconnect attempt, which is no longer every tick. It raises
+        // "ZHUAN_JU_HUA" locally with 5 and asks the server to answer with "MJ_RG".
         Notification notification = new Notification("ZHUAN_JU_HUA", this, 5);
         notification.Send();
         NetManager.GetInstance().SendMsgToServer("MJ_RG");
@@ -556,7 +610,8 @@
 
 	/// <summary>
 	/// Idempotent: the mTimerID check keeps repeated focus notifications from stacking timers. The
-	/// timer is registered with TimeUnit.Second and true, and TimerRefresh is its callback.
+	/// timer is registered with TimeUnit.Second and true, and TimerRefresh is its callback. The
+	/// timer only provides ticks. The spacing between requests comes from the reconnect counters.
 	/// </summary>
 	void CreateTimer()
     {
@@ -575,23 +630,79 @@
         mTimerID = 0;
     }
 	/// <summary>
-	/// Ends the reconnect state: it clears FocusState, stops the timer and closes the
-	/// ChrysanthemumGUI UI. Both room handlers call it after storing a snapshot.
+	/// Ends the reconnect state: it clears FocusState and the attempt counters, stops the timer and
+	/// closes the ChrysanthemumGUI UI. Both room handlers call it after storing a snapshot. It is
+	/// also called when the player has left the game and when the cycle gives up.
 	/// </summary>
 	void CloseState()
 	{
 		FocusState = false;
 		ReleaseTimer();
+		ResetReconnect();
 		UIManager.GetInstance().CloseUI(EnumUIType.ChrysanthemumGUI);
 	}
     /// <summary>
-    /// Each tick feeds back into NotifyFocusState through "MJ_GAME_FOCUS". If the player is no
-    /// longer in a game, NotifyFocusState returns early, but the timer keeps ticking until
-    /// CloseState releases it.
+    /// One timer tick of the reconnect cycle. It does not raise "MJ_GAME_FOCUS". It counts down the
+    /// current wait and sends the next request when the wait runs out. The cycle ends here if
+    /// FocusState was cleared without the timer, if the player is no longer in a game, or if the
+    /// last allowed request has gone unanswered for a full wait.
     /// </summary>
     void TimerRefresh()
 	{
-	    Notification notification = new Notification("MJ_GAME_FOCUS", this, null);
-        notification.Send();
+		if (!FocusState)
+		{
+			ReleaseTimer();
+			ResetReconnect();
+			return;
+		}
+		if (mPlayerData == null || !mPlayerData.IsMahJongGameIng())
+		{
+			CloseState();
+			return;
+		}
+		mTicksUntilRetry--;
+		if (mTicksUntilRetry > 0)
+		{
+			return;
+		}
+		if (mReconnectAttempts >= MaxReconnectAttempts)
+		{
+			GiveUpReconnect();
+			return;
+		}
+		SendReconnectRequest();
+	}
+	/// <summary>
+	/// Puts the attempt counters back to the start of a cycle: no requests sent, and a one-tick
+	/// wait after the next request.
+	/// </summary>
+	void ResetReconnect()
+	{
+		mReconnectAttempts = 0;
+		mReconnectInterval = 1;
+		mTicksUntilRetry = 0;
+	}
+	/// <summary>
+	/// Sends one "MJ_RG" request and schedules the next step. With the counters reset, the waits
+	/// after successive requests are 1, 2, 4, 8, 8, 8 ticks.
+	/// </summary>
+	void SendReconnectRequest()
+	{
+		SendGameRoomData();
+		mReconnectAttempts++;
+		mTicksUntilRetry = mReconnectInterval;
+		mReconnectInterval = Mathf.Min(mReconnectInterval * 2, MaxReconnectInterval);
+	}
+	/// <summary>
+	/// Ends a cycle that got no room message. It closes the state as a room message would, then
+	/// raises FocusFailedNotification with the number of requests that were sent.
+	/// </summary>
+	void GiveUpReconnect()
+	{
+		int attempts = mReconnectAttempts;
+		CloseState();
+		GameDebug.Log("重连服务器失败....GiveUpReconnect " + attempts);
+		Notification notification = new Notification(FocusFailedNotification, this, attempts);
+		notification.Send();
 	}
 }
